A currency that KnownIsoCurrency does not cover can be described today, but its Name is always cut from the last word of the full name. "Special drawing rights" ends up as "rights", and the only way to choose the name is to claim an enum value that does not belong to the currency. Let callers state the name for such currencies too, checked like the other texts. The argument rules are also written out separately in each constructor and can drift apart; keep them in one place. Existing calls must give the same values and exceptions as before.

CurrencyInfo can be built in three ways, and they do not offer the same choices. The internal constructor and the public one without an enum value both set Name to GetLastWord( fullName ). Only the public constructor that takes a KnownIsoCurrency accepts a separate name. A caller whose currency is outside the enum therefore has no say over Name at all.

The last-word rule suits names such as "Canadian dollar" or "Mexican peso", where the final word is the everyday name. It is a poor guess for anything whose short name has more than one word. Currencies outside the enum are where I expect such names, because the built-in table probably covers the ordinary national ones. So the constructor that most needs an explicit name is the one that lacks it.

Take isoCode "XDR", fullName "Special drawing rights", symbol "SDR", a null culture and 2 digits. With the present lines the result has Enum null, IsBuiltIn false and Name "rights". The caller cannot correct this afterwards, since Name is get-only. Going through the enum-taking constructor would allow the right name, but it demands a defined KnownIsoCurrency value, so Enum would then report a currency that this is not.

The obvious fix is a fourth constructor with the parameters isoCode, fullName, name, symbol, cultureCode and decimalDigits. Written in the present style, it would carry a fourth copy of the checks on the code, the full name, the symbol and the digits, plus a second copy of the check on the name. The range test on decimalDigits and its message already stand three times, and only one of the copies has the comment about the inclusive bounds. I do not want to add to that, so the shared work comes together first and the new constructor rests on it.

I considered having the new constructor call the existing code-only one and then overwrite Name. That is legal for a get-only property inside a constructor, but the name would be checked after the symbol and the digits. The enum-taking constructor checks the name between the full name and the symbol, and I want the same order in both. It would also leave the repeated checks as they are.

Instead I make one private constructor that holds all the checks and all the assignments, and the four others only forward to it. The body of the enum-taking constructor is the best base, because it already has every check, including the one on the name, in the order that the others follow with some steps left out. What differs between callers becomes an argument: whether the instance is built-in, whether the name is derived, and an enum value that may be null.

The deriveName flag deserves a reason, since a null name could have carried the same meaning. The public enum-taking constructor hands its name straight to ArgEx.IsInvalid today. If null meant "derive it", a caller who passes null against the annotation would silently get the last word instead of whatever that check decides. With an explicit flag, null still reaches the check. The deriving constructors pass string.Empty for name, which is neither checked nor stored in that case.

Computing the derived name in the forwarding call would avoid the flag, but it fails for another reason. Arguments of a this( ... ) call are evaluated before the target body runs, so GetLastWord( fullName ) would run on an unchecked value. A null fullName would end in a NullReferenceException from LastIndexOf before any validation. Deriving the name during assignment, after all checks have passed, keeps the present behaviour.

The enum check needs care because the shared parameter is nullable. A null value means that the currency is outside KnownIsoCurrency and skips the test. A value that is present is unwrapped and goes through EnumTraits<KnownIsoCurrency>.IsDefined as now, and the exception is still made from the plain enum value with the parameter name "known". The two enum-taking constructors have a non-nullable parameter, so null cannot slip in through them.

The order of failures has to survive, since the first invalid argument decides the exception. For new CurrencyInfo( "usd", "Gold", "Au", null, 13 ), the present code rejects the code before it looks at the digits, and the shared body does the same. For new CurrencyInfo( "XAU", "Gold", "Au", null, 13 ), every text check passes and the digit test throws ArgumentOutOfRangeException for decimalDigits with the same message. With 12 digits the object is still created and its Name is "Gold", because that full name has no space.

Overload resolution stays unambiguous. The new public constructor takes six arguments and starts with a string, while the internal one with six starts with a KnownIsoCurrency. The existing code-only form takes five, and none of its parameters is optional. The calls I know of in the program, the built-in table entries with an enum value first and the five-argument calls in the tests, keep binding to the same constructors. The private one takes nine arguments and begins with two booleans, so nothing else can match it by accident.

For the XDR example, the new call passes "special drawing right" between the full name and the symbol. Name is then exactly that text, FullName stays "Special drawing rights", Enum is null and IsBuiltIn is false. The old five-argument call still gives "rights". I leave that alone on purpose, because callers may depend on the derived value. The name sits in the same position as in the enum-taking constructor, so the two public forms that accept it read alike.

Several comments become false or incomplete along the way. The header speaks of three constructors that validate their own arguments, and the note on _Enum speaks of a single code-only constructor. The remark about the order of checks belongs with the shared body, as does the one about the inclusive 0 and 12 bounds. Name also deserves a short description, since its origin now depends on the constructor in both the enum and the code-only case.

Tests should pin down the new constructor with a name of several words, and check that Enum is null and IsBuiltIn is false. A blank name there should throw just as it does for the enum-taking form, and a bad code combined with a blank name should report the code. For the old forms, I would check that "Special drawing rights" still yields "rights", that 0 and 12 digits pass while -1 and 13 throw, and that an undefined enum value is refused before a bad code is looked at. An entry from the built-in table should still report IsBuiltIn as true.

@@ -1,9 +1,9 @@
 /*
  * Describes one currency by its ISO code, full and short name, symbol, optional culture code,
- * decimal digits and an optional KnownIsoCurrency value. Three constructors validate their
- * arguments before assigning anything. They differ in where Name comes from, whether the enum is
- * set and whether the instance counts as built-in. All properties are get-only, so values are
- * fixed after construction.
+ * decimal digits and an optional KnownIsoCurrency value. Four constructors forward to a private
+ * one, which validates all arguments before assigning anything. They differ in where Name comes
+ * from, whether the enum is set and whether the instance counts as built-in. All properties are
+ * get-only, so values are fixed after construction.
  */
 using System;
 
@@ -12,42 +12,18 @@
 	public class CurrencyInfo
 	{
 		/// <summary>
-		/// Set by the two enum-taking constructors and null for the code-only one; exposed through
-		/// Enum.
+		/// Set by the two enum-taking constructors and null for the two code-only ones; exposed
+		/// through Enum.
 		/// </summary>
 		private readonly KnownIsoCurrency? _Enum;
 
 		/// <summary>
-		/// Used for the built-in table. The checks run in order before any field is set, so the
-		/// first invalid argument decides which exception is thrown.
+		/// Used for the built-in table, and the only constructor that marks the result as built-in.
+		/// Name comes from the last word of fullName.
 		/// </summary>
 		internal CurrencyInfo( KnownIsoCurrency known, string isoCode, string fullName, string symbol, string? cultureCode, int decimalDigits = 2 )
+			: this( isBuiltIn: true, deriveName: true, known, isoCode, fullName, string.Empty, symbol, cultureCode, decimalDigits )
 		{
-			if( !EnumTraits<KnownIsoCurrency>.IsDefined( known ) )
-				throw EnumArgumentException.New( known, nameof( known ) );
-
-			if( !Money.IsValidIso4217Code( isoCode, nameof( isoCode ), out var icx ) )
-				throw icx;
-
-			if( ArgEx.IsInvalid( fullName, nameof( fullName ), out var fnx ) )
-				throw fnx;
-
-			if( ArgEx.IsInvalid( symbol, nameof( symbol ), out var smx ) )
-				throw smx;
-
-			// Both bounds are inclusive: 0 and 12 pass, while -1 and 13 throw.
-			if( decimalDigits < 0 || decimalDigits > 12 )
-				throw new ArgumentOutOfRangeException( nameof( decimalDigits ), decimalDigits, $"Value must be in the range 0-12." );
-
-			IsBuiltIn = true;
-
-			_Enum = known;
-			IsoCode = isoCode;
-			FullName = fullName;
-			Name = GetLastWord( fullName );
-			Symbol = symbol;
-			CultureCode = cultureCode;
-			DecimalDigits = decimalDigits;
 		}
 
 		/// <summary>
@@ -70,9 +46,21 @@
 		/// built-in.
 		/// </summary>
 		public CurrencyInfo( KnownIsoCurrency known, string isoCode, string fullName, string name, string symbol, string? cultureCode, int decimalDigits = 2 )
+			: this( isBuiltIn: false, deriveName: false, known, isoCode, fullName, name, symbol, cultureCode, decimalDigits )
 		{
-			if( !EnumTraits<KnownIsoCurrency>.IsDefined( known ) )
-				throw EnumArgumentException.New( known, nameof( known ) );
+		}
+
+		/// <summary>
+		/// All other constructors forward to this one, which alone checks the arguments and sets
+		/// the properties. The checks run in order before any field is set, so the first invalid
+		/// argument decides which exception is thrown. A null known stands for a currency outside
+		/// KnownIsoCurrency. If deriveName is true, name is ignored and Name comes from the last
+		/// word of fullName.
+		/// </summary>
+		private CurrencyInfo( bool isBuiltIn, bool deriveName, KnownIsoCurrency? known, string isoCode, string fullName, string name, string symbol, string? cultureCode, int decimalDigits )
+		{
+			if( known is KnownIsoCurrency value && !EnumTraits<KnownIsoCurrency>.IsDefined( value ) )
+				throw EnumArgumentException.New( value, nameof( known ) );
 
 			if( !Money.IsValidIso4217Code( isoCode, nameof( isoCode ), out var icx ) )
 				throw icx;
@@ -80,21 +68,22 @@
 			if( ArgEx.IsInvalid( fullName, nameof( fullName ), out var fnx ) )
 				throw fnx;
 
-			if( ArgEx.IsInvalid( name, nameof( name ), out var cnx ) )
+			if( !deriveName && ArgEx.IsInvalid( name, nameof( name ), out var cnx ) )
 				throw cnx;
 
 			if( ArgEx.IsInvalid( symbol, nameof( symbol ), out var smx ) )
 				throw smx;
 
+			// Both bounds are inclusive: 0 and 12 pass, while -1 and 13 throw.
 			if( decimalDigits < 0 || decimalDigits > 12 )
 				throw new ArgumentOutOfRangeException( nameof( decimalDigits ), decimalDigits, $"Value must be in the range 0-12." );
 
-			IsBuiltIn = false;
+			IsBuiltIn = isBuiltIn;
 
 			_Enum = known;
 			IsoCode = isoCode;
 			FullName = fullName;
-			Name = name;
+			Name = deriveName ? GetLastWord( fullName ) : name;
 			Symbol = symbol;
 			CultureCode = cultureCode;
 			DecimalDigits = decimalDigits;
@@ -105,27 +94,17 @@
 		/// word of fullName.
 		/// </summary>
 		public CurrencyInfo( string isoCode, string fullName, string symbol, string? cultureCode, int decimalDigits )
+			: this( isBuiltIn: false, deriveName: true, null, isoCode, fullName, string.Empty, symbol, cultureCode, decimalDigits )
 		{
-			if( !Money.IsValidIso4217Code( isoCode, nameof( isoCode ), out var icx ) )
-				throw icx;
+		}
 
-			if( ArgEx.IsInvalid( fullName, nameof( fullName ), out var fnx ) )
-				throw fnx;
-
-			if( ArgEx.IsInvalid( symbol, nameof( symbol ), out var smx ) )
-				throw smx;
-
-			if( decimalDigits < 0 || decimalDigits > 12 )
-				throw new ArgumentOutOfRangeException( nameof( decimalDigits ), decimalDigits, $"Value must be in the range 0-12." );
-
-			IsBuiltIn = false;
-			IsoCode = isoCode;
-			FullName = fullName;
-			Symbol = symbol;
-			CultureCode = cultureCode;
-			_Enum = null;
-			Name = GetLastWord( fullName );
-			DecimalDigits = decimalDigits;
+		/// <summary>
+		/// For currencies outside KnownIsoCurrency whose short name is not the last word of
+		/// fullName, such as "Special drawing rights": Enum stays null and Name is taken as given.
+		/// </summary>
+		public CurrencyInfo( string isoCode, string fullName, string name, string symbol, string? cultureCode, int decimalDigits )
+			: this( isBuiltIn: false, deriveName: false, null, isoCode, fullName, name, symbol, cultureCode, decimalDigits )
+		{
 		}
 
 		public bool IsBuiltIn { get; }
@@ -139,6 +118,10 @@
 
 		public string FullName { get; }
 
+		/// <summary>
+		/// The short name: the one given to the constructor, or the last word of FullName for the
+		/// constructors that take no name.
+		/// </summary>
 		public string Name { get; }
 
 		public string Symbol { get; }
